The startup gauge does not follow the loading it is meant to show. While the main scene loads, the bar settles well below the load's real share, then jumps to 71%. If asset bundles are still initializing once the scene is in, the bar freezes wherever it stood. A higher value reported by other code during startup is also pulled back down.

The bar should track scene loading up to that stage's full share, keep moving there while bundles initialize, and never move backwards during startup. The 71%, 75% and 77% steps stay, and values reported from outside are still shown exactly as given.

The trouble starts in the loop that runs while the main scene loads. Each frame it takes the midpoint between `_loadingValue` and `sceneLoading.progress`, multiplies the result by `MaxLoadingPercentage`, and stores that back into `_loadingValue`. The stored value is therefore already scaled when the next frame reads it, and it is scaled again. The easing also mixes two ranges: the old value lives on the gauge, while the progress runs on the load's own scale from 0 to 1.

That has a definite consequence. For a constant progress p the recurrence is v = (v + p) / 2 * 0.75, and it comes to rest at v = 0.6p, not at 0.75p. With progress at 0.9 and the gauge at 0, the present lines give 0.3375, then about 0.464, then about 0.512, and they creep towards 0.54. The bar can sit near 54% for as long as the load holds at 0.9, although 0.9 of a 0.75 share is 0.675. The next value it takes is 0.7125, so the player sees a stall followed by a jump.

The second weakness is the wait for `BundleInitialized`. It only yields, so the gauge stays at whatever the last scene frame left behind. If the scene finishes after a single pass through the loop, with progress at 0.9, the bar stands at 33% for the entire bundle wait, even though the scene is fully loaded. The easing needs several frames to arrive, and nothing gives it those frames once `isDone` turns true.

The third is that every assignment in this coroutine is unconditional. `UpdateLoadingInfo` is static and writes the same `_loadingValue`, and I know that the loading handler reports 0.85, 0.95 and 1 through it while the connection code reports values of its own. Those calls probably come after `Connection.Connect` in a normal start, but the main scene is live as soon as it has loaded additively, so nothing in the coroutine rules out an earlier one. Were 0.85 to arrive during the bundle wait, the next step would drop the bar to 0.7125.

The heart of the fix is to scale the target and leave the eased value alone. The loop should ease `_loadingValue` towards `sceneLoading.progress * MaxLoadingPercentage`, so both ends of the interpolation are gauge positions. With progress 0.9 the first frame still gives 0.3375, the same as today. The second gives 0.50625, the third about 0.591 and the fourth about 0.633, approaching 0.675. The text then climbs through 33%, 50%, 59% and 63% where the present lines hang in the low fifties.

Simply moving the multiplication opens a new question at the top end. Unity holds the progress of an asynchronous scene load at 0.9 until activation, so the scene's natural share ends at 0.675. Should a frame ever see a progress closer to 1 before `isDone` is true, the scaled target could reach 0.75 and pass the 0.7125 that belongs to finished bundles. I cap the target at 0.675, which keeps the stages in order: scene, bundles, atlases, connection. Naming these positions as constants next to `MaxLoadingPercentage` makes that order readable, and the three later values remain 0.7125, 0.75 and 0.77.

The same ceiling serves the bundle wait. Once the scene is in, its whole share is earned, so the wait can go on easing towards 0.675 every frame. In the case of the quick load above, the bar goes from 33% to 50% and on towards 67% instead of freezing. It must not go beyond that, because the bundles are not ready yet. I considered easing the atlas wait towards 0.75 in the same manner, but that would display the atlas stage as finished before it is, so the gauge rests at 71% there as it does now.

For the backward jumps, one small method that keeps the larger of the current and the proposed value is enough, and both the easing and the fixed steps go through it. It redraws even when the value does not change. That matters on the first frames: with progress at 0 today's loop still draws "0%", and an early return would silently lose that. With 0.85 reported during the bundle wait, the easing and the steps at 0.7125, 0.75 and 0.77 all leave the bar at 0.85.

I do not want that rule inside `UpdateLoadingInfo`. Callers there get exactly the number they pass today, and a connection attempt that starts over may well want to report a lower value; whether one does would have to be checked in the connection code. The restriction belongs to the startup sequence alone, so the static method keeps its plain assignment and gains only a comment that says so.

Keeping the maximum has one side effect to handle. If the coroutine is ever started a second time on the same component, `_loadingValue` still holds the previous run's final value, and the gauge would sit there through every stage. Setting it to zero at the top of `LoadMainScene` makes the rule apply within a single run. On the first run the field is zero anyway, and I do not draw at that point, so the initial half second looks as it does now.

I keep the easing factor at one half per frame. It depends on frame rate, but so does the present code, and a time-based curve would be a separate decision about feel rather than a repair of wrong values. The cost is small too: the bundle wait now redraws the gauge each frame, just as the scene loop already does.

A test should pin the sequence of values rather than the look. From 0 with progress held at 0.9, repeated frames should rise and approach 0.675, never 0.54. After the scene is done and with bundles pending, the value should keep rising towards 0.675 and not exceed it. With 0.85 reported during that wait, no later startup step should lower the gauge, while a direct report of a smaller number should still be shown as given.

@@ -20,7 +20,17 @@
     private const int LoadingSceneBuildIndex = 0;
     private const int MainSceneBuildIndex = 1;
 
-    private const float MaxLoadingPercentage = 0.75f;
+    // Gauge positions of the startup sequence, in the order in which it reaches them: main scene
+    // loaded, asset bundles initialized, atlases loaded, connection about to start.
+    // Unity holds the progress of a scene load at 0.9 until activation, hence 0.9 * 0.75 = 0.675
+    // for the scene.
+    private const float SceneLoadedPercentage       = 0.675f;
+    private const float BundleInitializedPercentage = 0.7125f;
+    private const float MaxLoadingPercentage        = 0.75f;
+    private const float ConnectionPercentage        = 0.77f;
+
+    // Part of the remaining gap that the gauge covers each frame while it eases to a target.
+    private const float GaugeEasing = 0.5f;
 
     public static LoadingScreen Instance;
     private Texture2D texture2D;
@@ -124,28 +134,36 @@
     private IEnumerator LoadMainScene(string defaultLogin = "", string defaultPassword = "")
     {
         float loadingTime = Time.time;
+
+        // The gauge only moves forward within one run, so a new run has to start from zero.
+        _loadingValue = 0f;
+
         yield return new WaitForSeconds(0.5f);
 
         var sceneLoading = SceneManager.LoadSceneAsync(MainSceneBuildIndex, LoadSceneMode.Additive);
 
         while (!sceneLoading.isDone)
         {
-            // Each frame halves the gap to the load progress and then scales by 0.75, e.g. from 0
-            // with progress 0.9: (0+0.9)/2*0.75 = 0.3375, next frame (0.3375+0.9)/2*0.75 ≈ 0.464.
-            _loadingValue = Mathf.Lerp(_loadingValue, sceneLoading.progress, 0.5f) * MaxLoadingPercentage;
-            FillLoadingGauge();
+            // The progress is scaled to the gauge before easing, e.g. from 0 with progress 0.9 the
+            // target is 0.675: first frame 0.3375, next frame 0.50625, and so on towards 0.675.
+            // The cap keeps the scene from running into the share of the bundles.
+            float sceneTarget = Mathf.Min(sceneLoading.progress * MaxLoadingPercentage,
+                                          SceneLoadedPercentage);
+            EaseLoadingGauge(sceneTarget);
             yield return null;
         }
 
         while (!BundleInitialized)
         {
+            // The scene is in, so the gauge may cover the rest of its share during this wait, but
+            // nothing beyond it.
+            EaseLoadingGauge(SceneLoadedPercentage);
             yield return null;
         }
 
         // Each fixed step is followed by a one-frame yield so the gauge redraws before the next
         // wait; 0.7125 shows as 71% because the text truncates.
-        _loadingValue = 0.7125f;
-        FillLoadingGauge();
+        AdvanceLoadingGauge(BundleInitializedPercentage);
         yield return null;
 
         while (!RefAtlasTool.AreAllAtlasLoaded)
@@ -153,8 +171,7 @@
             yield return null;
         }
 
-        _loadingValue = MaxLoadingPercentage;
-        FillLoadingGauge();
+        AdvanceLoadingGauge(MaxLoadingPercentage);
         yield return null;
 
 
@@ -163,14 +180,29 @@
         FirebaseAnalytics.LogEvent("Game_Loading",
                                    new Parameter("time", (double)(Time.time - loadingTime)));
 
-        _loadingValue = 0.77f;
+        AdvanceLoadingGauge(ConnectionPercentage);
+        yield return null;
+
+
+        Connection.Connect(defaultLogin, defaultPassword);
+    }
+
+
+    // Moves the gauge one frame closer to the target. Both values are gauge positions, so repeated
+    // calls settle on the target itself.
+    private void EaseLoadingGauge(float target)
+    {
+        AdvanceLoadingGauge(Mathf.Lerp(_loadingValue, target, GaugeEasing));
+    }
+
+    // Used by the startup sequence only: a value behind the current one leaves the gauge where it
+    // is, so a higher value reported through UpdateLoadingInfo is not pulled back. The gauge is
+    // redrawn in either case.
+    private void AdvanceLoadingGauge(float loadingValue)
+    {
+        _loadingValue = Mathf.Max(_loadingValue, loadingValue);
         FillLoadingGauge();
-        yield return null;
-
-
-        Connection.Connect(defaultLogin, defaultPassword);
-    }
-
+    }
 
     private void FillLoadingGauge()
     {
@@ -187,6 +219,8 @@
         // Does nothing when no instance exists or it was destroyed, since a Unity object converts
         // to false then.
         if (!Instance) return;
+        // Callers decide the value here: it is shown as given, even when it is lower than the
+        // current one.
         Instance._loadingValue = loadingValue;
         Instance.FillLoadingGauge();
         Instance.UpdateLoadingText(loadingText);
